The recent-room area of the room mode panel says nothing about how trustworthy it is. Until the first answer arrives it shows whatever its labels already held. If answers stop, an old player count and phase stay up as if current. Refreshes also overlap when one goes unanswered, and they carry on after the server has said the room cannot be entered.

Show when the room is being looked up and when it cannot be reached, and offer entry only while the details are confirmed. Keep one lookup going at a time, none once the room is gone or the panel is hidden. An unknown phase should show a blank state, not leftover text.

The recent-room area is driven by one timer. OnShow reads the room number, and if it is not 0 it registers UpdateRecentRoomState with an interval of 10000. Each tick adds a listener for ON_SOCKET_CONNECTED and sends CONNECT_SOCKET. The connected handler then swaps that listener for one on FindPlayRoomRes and sends the request. Only the reply handler ever writes to the labels.

So the panel has no notion of a question that is still open. Between OnShow and the first reply nothing touches the number, count or state labels, and nothing sets tipBg or moves the two buttons. The player sees whatever the widgets held before, and then the layout may jump when the answer lands.

The same gap shows later on. Suppose one reply brings a count of 3 and the game phase, and then replies stop. The labels keep "3/10" and "游戏中..." for as long as the panel is open, because no code path runs when an answer fails to come. The player has no way to tell a fresh status from an old one, and the entry button invites a click on a room nobody has confirmed recently.

Ticks also do not know about each other. If the socket never reports a connection, every tick calls AddListener for onConnectedHandler again. Whether the dispatcher folds equal delegates together still has to be checked. If it does not, a late connection probably runs the handler several times and sends several requests. The panel should not depend on that detail.

There is a quieter fault when the server answers with anything other than YES_ENTRANCE. NoRecentRoom hides the area and clears RoomModeData, but it leaves the timer and recentRoomNum alone. The panel goes on asking about a room it has just forgotten. A later positive answer would even bring the area back, although the stored data behind it is gone.

Hiding has a similar loose end. OnHide deletes the timer and sets isClosed, and the two display methods check that flag, but onConnectedHandler does not. A connection that arrives after hiding still sends a request. The program registers a single RoomModePanel instance in UIManager's dictionary, so fields and outstanding waits can carry over from one show to the next.

What is missing is a record of what the current lookup waits for. I want a small step value with three positions: idle, waiting for the connection, and waiting for the reply. It answers every question above: whether a tick finds unfinished business, which listener is registered and must be removed, and whether an incoming event is wanted. It also replaces isClosed, since a hidden panel is always idle and both handlers return unless their own step is current.

I consider keeping isClosed and adding a second flag for an outstanding request. That stops some overlap, but it does not say which of the two listeners is registered, so cleanup would have to remove both and hope that removing an absent one is harmless. A counter of missed replies has the same weakness. One method that ends the wait according to the step removes exactly the listener that was added, and ticks, handlers, hiding and the room-gone path can all share it.

The tick is the natural place for the timeout. A lookup still open when the next tick fires has had the whole 10000 interval, so the panel drops it, marks the room unreachable and asks again. No second timer is needed, and the retry rate stays as it is. The unreachable text stays up through further failed retries, which avoids flicker, and the next good reply replaces it with real details.

The step has to be set before CONNECT_SOCKET is sent. If the socket is already open, the connected event may well come back inside that same SendMessage call. Setting the step afterwards would make the handler ignore the event, or would overwrite the reply step with the connection step. For the same reason the connected handler moves to the reply step before it sends the protocol message.

Take room 123456 with no answer at all. Today the first tick and the one after 10000 both leave the labels untouched. With the new behaviour the panel opens with "123456", "--/10" and "获取中...", without the entry button and with both choice buttons at y = 54.8. At the second tick the state becomes "重试中...". If a reply then carries 3 players in the game phase, the labels read "3/10" and "游戏中..." exactly as they do today, and entry is offered.

The phase switch needs one adjustment. At present a value it does not recognise leaves the previous state text alone, which is tolerable when that text is an earlier phase. Once the previous text can be "获取中..." or "重试中...", it would claim a lookup is running beside confirmed details. The state therefore starts out blank and the switch fills it in, so an unknown phase shows an empty state next to a valid count.

Stopping the timer when the room is gone has one visible consequence: the area no longer comes back on its own within the same show if the server changes its mind. I accept that, because the stored room number is cleared at that moment anyway. A reply that is not a ByteBuffer still only ends the wait; the display stays as it was and the next tick asks again. A reply that arrives after its lookup was dropped may satisfy the next one, which is fine because both probably concern the same room.

Tests should pin down the sequences. Two ticks without a connection must leave one connected listener and the unreachable text, and one connection after that must send one request. A refusal must delete the timer, reset its id and hide the area. Hiding during either wait must leave no listener for that lookup, and showing again must begin with the looking-up text. It is also worth checking in the prefab that the entry object holds nothing besides the button, since it is now switched off while the details are unconfirmed.

@@ -2,10 +2,13 @@
  * Shows a room-mode chooser where the player picks "create" or "join" and confirms with the OK
  * button to open the matching follow-up panel. OnShow wires the click handlers, refreshes the
  * highlight from curAction and picks a random tip. If RoomModeData holds a recent room number,
- * OnShow also starts a timer whose callback connects the socket, sends FindPlayRoomReq and, on the
- * reply, either shows that room's player count and phase or hides the tip area and clears the
- * stored data. The isClosed flag, set in OnShow and OnHide, stops replies that arrive after the
- * panel is hidden from touching widgets. OnHide unbinds the handlers and deletes the timer.
+ * OnShow also opens the tip area in a looking-up state and starts a timer. Each tick runs one
+ * lookup: it connects the socket, sends FindPlayRoomReq and, on the reply, either shows that room's
+ * player count and phase or hides the tip area, clears the stored data and stops the timer. A
+ * lookup that is still unanswered at the next tick is dropped, and the room is shown as being
+ * retried until a reply arrives. The enter button is only offered while the details are confirmed.
+ * lookupStep records what the current lookup waits for, so events nobody waits for are ignored.
+ * OnHide unbinds the handlers, deletes the timer and drops the current lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +45,12 @@
     private uint updateTimerId;
     /// <summary>
     /// Room id taken from RoomModeData on each show; 0 means there is no recent room, and no
-    /// polling timer is started.
+    /// polling timer runs. It goes back to 0 once the server says the room cannot be entered.
     /// </summary>
     private int recentRoomNum;
     /// <summary>
-    /// Passed as the second argument to TimerHeap.AddTimer for the recent-room refresh.
+    /// Passed as the second argument to TimerHeap.AddTimer for the recent-room refresh. It is also
+    /// how long a lookup may stay unanswered before the room is shown as being retried.
     /// </summary>
     private int updateTime = 10000;
     /// <summary>
@@ -55,10 +59,10 @@
     private RoomModePanel.RoomChooseAction curAction;
     private GameCtrlBase msgSender = new GameCtrlBase();
     /// <summary>
-    /// Starts true and is only false between OnShow and OnHide; the async handlers check it before
-    /// changing any widget.
-    /// </summary>
-    private bool isClosed = true;
+    /// What the current recent-room lookup waits for. It is always Idle while the panel is hidden;
+    /// the async handlers check it before doing anything.
+    /// </summary>
+    private RoomModePanel.LookupStep lookupStep;
 
     public RoomModePanel()
     {
@@ -110,16 +114,15 @@
         UIEventListener.Get(this.enterRecentRoom, true).onClick = new UIEventListener.VoidDelegate(this.ClickEnterRecentRoom);
         this.UpdateState();
         this.SetTip();
-        this.isClosed = false;
+        // Any previous timer and lookup are dropped first, so a repeated show keeps a single
+        // refresh timer and a single lookup.
+        this.StopRecentRoomRefresh();
         this.recentRoomNum = RoomModeData.Instance.GetRecentRoom();
         if (this.recentRoomNum != 0)
         {
-            // Any previous timer id is deleted before a new timer is added, so a repeated show
-            // keeps a single refresh timer.
-            if (this.updateTimerId != 0)
-            {
-                TimerHeap.DelTimer(this.updateTimerId);
-            }
+            // The tip area opens before the first reply, so the labels never show old content and
+            // the buttons do not jump when the reply arrives.
+            this.ShowRecentRoom("--", "获取中...", false);
             this.updateTimerId = TimerHeap.AddTimer(0u, this.updateTime, new Action(this.UpdateRecentRoomState));
         }
         else
@@ -136,17 +139,47 @@
         UIEventListener.Get(this.joinBtn, true).onClick = null;
         UIEventListener.Get(this.okBtn, true).onClick = null;
         UIEventListener.Get(this.enterRecentRoom, true).onClick = null;
+        this.StopRecentRoomRefresh();
+    }
+
+    private void StopRecentRoomRefresh()
+    {
+        this.EndLookupWait();
         if (this.updateTimerId != 0)
         {
             TimerHeap.DelTimer(this.updateTimerId);
-        }
-        this.isClosed = true;
+            this.updateTimerId = 0;
+        }
+    }
+
+    private void EndLookupWait()
+    {
+        // Each step has exactly one listener registered, so only that one is removed.
+        switch (this.lookupStep)
+        {
+            case RoomModePanel.LookupStep.Connecting:
+                this.msgSender.RemoveListener(GameEvent.ON_SOCKET_CONNECTED, new EventListener(this.onConnectedHandler));
+                break;
+            case RoomModePanel.LookupStep.WaitingReply:
+                this.msgSender.RemoveMsgListener(ProtocolConfig.GetMsgId(typeof(FindPlayRoomRes)), new EventListener(this.OnFindPlayRoomResult));
+                break;
+        }
+        this.lookupStep = RoomModePanel.LookupStep.Idle;
     }
 
     private void UpdateRecentRoomState()
     {
+        // A lookup that is still open here went a whole updateTime without an answer. It is
+        // dropped, and the details on screen are no longer presented as current.
+        if (this.lookupStep != RoomModePanel.LookupStep.Idle)
+        {
+            this.EndLookupWait();
+            this.ShowRecentRoom("--", "重试中...", false);
+        }
         // Each timer tick registers for the connect event and then asks for a connection; the room
-        // query is only sent from onConnectedHandler once the socket reports it is connected.
+        // query is only sent from onConnectedHandler once the socket reports it is connected. The
+        // step is set first because that event may arrive while CONNECT_SOCKET is being sent.
+        this.lookupStep = RoomModePanel.LookupStep.Connecting;
         this.msgSender.AddListener(GameEvent.ON_SOCKET_CONNECTED, new EventListener(this.onConnectedHandler), 0);
         this.msgSender.SendMessage(GameEvent.CONNECT_SOCKET);
     }
@@ -154,17 +187,27 @@
     private void onConnectedHandler(object data)
     {
         UnityEngine.Debug.Log("RoomNumInputPanel.onConnectedHandler 成功");
-        // The listener is removed at once, so one connect event sends exactly one FindPlayRoomReq.
-        this.msgSender.RemoveListener(GameEvent.ON_SOCKET_CONNECTED, new EventListener(this.onConnectedHandler));
+        if (this.lookupStep != RoomModePanel.LookupStep.Connecting)
+        {
+            return;
+        }
+        // The wait for the connection ends at once, so one connect event sends exactly one
+        // FindPlayRoomReq.
+        this.EndLookupWait();
+        this.lookupStep = RoomModePanel.LookupStep.WaitingReply;
         this.msgSender.AddMsgListener(ProtocolConfig.GetMsgId(typeof(FindPlayRoomRes)), new EventListener(this.OnFindPlayRoomResult), 0);
         this.msgSender.SendProtocol<FindPlayRoomReq>(new FindPlayRoomReq { PlayRoomId = this.recentRoomNum });
     }
 
     private void OnFindPlayRoomResult(object e)
     {
-        // The listener is removed before the payload type is checked, so a reply that is not a
-        // ByteBuffer still ends this wait.
-        this.msgSender.RemoveMsgListener(ProtocolConfig.GetMsgId(typeof(FindPlayRoomRes)), new EventListener(this.OnFindPlayRoomResult));
+        if (this.lookupStep != RoomModePanel.LookupStep.WaitingReply)
+        {
+            return;
+        }
+        // The wait ends before the payload type is checked, so a reply that is not a ByteBuffer
+        // still ends it; the display then stays as it is until the next tick asks again.
+        this.EndLookupWait();
         if (e is ByteBuffer)
         {
             ByteBuffer byteBuffer = (ByteBuffer) e;
@@ -186,34 +229,21 @@
 
     private void NoRecentRoom()
     {
-        // Returns early because the server reply can arrive after OnHide has already run.
-        if (this.isClosed)
-        {
-            return;
-        }
-        this.tipBg.SetActive(false);
-        Vector3 vector = this.createBtn.transform.localPosition;
-        // With the tip area hidden, both buttons move down to y = 16. When it is shown they move
-        // to y = 54.8 instead.
-        vector.y = 16f;
-        this.createBtn.transform.localPosition = vector;
-        vector = this.joinBtn.transform.localPosition;
-        vector.y = 16f;
-        this.joinBtn.transform.localPosition = vector;
+        // The stored room is cleared below, so there is nothing left to ask about and the refresh
+        // timer stops as well.
+        this.StopRecentRoomRefresh();
+        this.recentRoomNum = 0;
+        this.SetTipAreaVisible(false);
         RoomModeData.Instance.Clear();
     }
 
     private void UpdateRecentRoomState(int playerCount, int phase)
     {
-        if (this.isClosed)
-        {
-            return;
-        }
-        this.recentRoomNumLb.text = this.recentRoomNum.ToString();
-        // The capacity is written as a fixed 10, so a playerCount of 3 is shown as "3/10".
-        this.roomPlayerCountLb.text = playerCount + "/10";
+        // The state starts blank, which clears any looking-up or retry text, and the switch below
+        // fills it in.
+        this.ShowRecentRoom(playerCount.ToString(), "", true);
         // The raw phase int is converted first. END_PHASE is matched inside the default branch,
-        // and any other value leaves the state label's previous text unchanged.
+        // and any other value leaves the state label blank.
         PlayRoomPhase playRoomPhase = EnumUtil.ChangePlayRoomPhaseInt(phase);
         switch (playRoomPhase)
         {
@@ -233,13 +263,38 @@
                 }
                 break;
         }
-        this.tipBg.SetActive(true);
-        Vector3 vector = this.createBtn.transform.localPosition;
-        vector.y = 54.8f;
-        this.createBtn.transform.localPosition = vector;
-        vector = this.joinBtn.transform.localPosition;
-        vector.y = 54.8f;
-        this.joinBtn.transform.localPosition = vector;
+    }
+
+    /// <summary>
+    /// Opens the tip area for recentRoomNum. canEnter is true only when the server has just
+    /// confirmed the room; otherwise the enter button is hidden.
+    /// </summary>
+    private void ShowRecentRoom(string playerCount, string state, bool canEnter)
+    {
+        this.recentRoomNumLb.text = this.recentRoomNum.ToString();
+        // The capacity is written as a fixed 10, so a playerCount of "3" is shown as "3/10" and an
+        // unknown count as "--/10".
+        this.roomPlayerCountLb.text = playerCount + "/10";
+        this.roomStateLb.text = state;
+        this.enterRecentRoom.SetActive(canEnter);
+        this.SetTipAreaVisible(true);
+    }
+
+    private void SetTipAreaVisible(bool visible)
+    {
+        this.tipBg.SetActive(visible);
+        // With the tip area hidden, both buttons move down to y = 16. When it is shown they move
+        // to y = 54.8 instead.
+        float y = visible ? 54.8f : 16f;
+        this.SetButtonHeight(this.createBtn, y);
+        this.SetButtonHeight(this.joinBtn, y);
+    }
+
+    private void SetButtonHeight(GameObject button, float y)
+    {
+        Vector3 vector = button.transform.localPosition;
+        vector.y = y;
+        button.transform.localPosition = vector;
     }
 
     private void ClickEnterRecentRoom(GameObject go)
@@ -337,4 +392,24 @@
         Create,
         Join
     }
+
+    /// <summary>
+    /// Steps of one recent-room lookup. Idle comes first because it is the default value that
+    /// lookupStep starts with.
+    /// </summary>
+    private enum LookupStep
+    {
+        /// <summary>
+        /// No lookup is running and none of its listeners is registered.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Waiting for ON_SOCKET_CONNECTED.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// FindPlayRoomReq is sent; waiting for FindPlayRoomRes.
+        /// </summary>
+        WaitingReply
+    }
 }
